The rewards window carries the same steps twice, once for the sign-in tab and once for the achievement tab: create the child panel on first visit, request its data, activate it, and hide it when the content is reset. Each tab also has its own field for the created panel, so any fix to these steps has to be made in both copies and can easily drift. Please bring the shared steps together so that they live in one place. Nothing should change for players or callers: same panels, same server requests, same refreshes, same public methods.

The two public methods, ShowOrUpdateSignInPanel and ShowOrUpdateAchievementPanel, have bodies that match step for step. Each tests its own instance field, and when that field is empty it calls XTransform.AddChild on Content.gameObject with its own prefab and then sends its own request through GameApp.RewardsSystem. After that each activates the instance and calls UpdateData on its component. ResetContent repeats the pairing a third time, with one block per field that checks the instance and its activeInHierarchy before switching it off. Only four things really differ: the tab, the prefab, the request and the component type.

The root of the repetition is that the created panels live in two separately named fields, insSignPanel and insAchievementPanel. As long as each has its own name, no shared code can treat them alike. I therefore replace them with one dictionary, insPanelDic, keyed by ePanelType. ResetContent can then loop over its values, and a private helper, ShowContentPanel, can create, store, request and activate for whichever tab it is given. It returns the instance so the caller can finish the refresh.

I leave the UpdateData call in the two public methods. Panel_SignIn and Panel_Achievement each offer UpdateData, but whether they share a base type that declares it would still have to be checked, and introducing one would reach into other files for the sake of a single line. Making the helper generic with an update callback is possible too, but it adds a type parameter and a second delegate to save almost nothing. I also keep the prefab fields SignPanel and AchievementPanel as they are, because they are public on the component and are probably assigned in the Unity editor, so renaming or regrouping them could lose those references.

The request is passed as a lambda rather than as a method group. That way GameApp.RewardsSystem is only read when a panel is actually created, exactly as today, and the code does not depend on what the request methods return. The order inside the creation branch matters as well: today the field is assigned before the request goes out. The helper stores the instance in insPanelDic before it invokes the request, so a reply handled immediately would find the panel already there and not create a second one.

The emptiness test needs some care. The present check, such as !insSignPanel, uses Unity's conversion to bool, which is false for a destroyed object as well as for null. A ContainsKey test would lose that, since a destroyed panel would still have its key. The helper instead calls TryGetValue, ignores its result, and tests the GameObject itself. A missing key yields null and a destroyed instance tests false, so both lead to creation, and assigning through the indexer overwrites a stale entry instead of throwing as Add would.

Take a first visit to the achievement tab, with curPanelType equal to Achievement. Today insAchievementPanel is null, so one child is added from AchievementPanel, C2GReqAchievementPanel is called once, the child is activated and UpdateData runs. With the helper, TryGetValue leaves panel null and the same four steps follow in the same order. When RewardsSystem calls the method again, the instance is found, no child is added and no request goes out; only SetActive(true) and UpdateData run, as before. If curPanelType is SignIn instead, the early return in ShowOrUpdateAchievementPanel still stops everything.

ResetContent keeps the activeInHierarchy condition rather than moving to activeSelf, since the two differ when a parent is inactive. Its visiting order now follows the dictionary instead of always taking sign-in first, which only matters if both panels are active at once. The loop would throw if hiding a panel added an entry midway, but that would need a child's disable handling to call back into this window, which is probably not the case.

A test should pin down that two calls for the visible tab leave one child under Content and send one request, that a call for the other tab does nothing, that ResetContent hides an active panel without destroying it, and that a destroyed instance is created again on the next call. RewardsSystem calls both public methods without arguments, and their signatures stay as they are, so nothing outside this class has to change.

@@ -23,8 +23,7 @@
 
     public GameObject SignPanel;
     public GameObject AchievementPanel;
-    private GameObject insSignPanel;
-    private GameObject insAchievementPanel;
+    private Dictionary<ePanelType, GameObject> insPanelDic = new Dictionary<ePanelType, GameObject>();
 
     private ePanelType curPanelType;
 
@@ -100,14 +99,8 @@
             return;
         // The first visit creates the panel and asks the server for sign-in data; the reply comes
         // back here through RewardsSystem and refreshes the panel.
-        if (!insSignPanel)
-        {
-            insSignPanel = XTransform.AddChild(Content.gameObject, SignPanel);
-            GameApp.RewardsSystem.C2GReqSignPanel();
-        }
-
-        insSignPanel.SetActive(true);
-        insSignPanel.GetComponent<Panel_SignIn>().UpdateData();
+        GameObject panel = ShowContentPanel(ePanelType.SignIn, SignPanel, () => GameApp.RewardsSystem.C2GReqSignPanel());
+        panel.GetComponent<Panel_SignIn>().UpdateData();
     }
 
     public void ShowOrUpdateAchievementPanel()
@@ -115,26 +108,34 @@
         if (curPanelType != ePanelType.Achievement)
             return;
 
-        if (!insAchievementPanel)
-        {
-            insAchievementPanel = XTransform.AddChild(Content.gameObject, AchievementPanel);
-            GameApp.RewardsSystem.C2GReqAchievementPanel();
-        }
-
-        insAchievementPanel.SetActive(true);
-        insAchievementPanel.GetComponent<Panel_Achievement>().UpdateData();
+        GameObject panel = ShowContentPanel(ePanelType.Achievement, AchievementPanel, () => GameApp.RewardsSystem.C2GReqAchievementPanel());
+        panel.GetComponent<Panel_Achievement>().UpdateData();
     }
 
     private void ResetContent()
     {
-        if (insSignPanel && insSignPanel.activeInHierarchy)
+        foreach (GameObject panel in insPanelDic.Values)
         {
-            insSignPanel.SetActive(false);
+            if (panel && panel.activeInHierarchy)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
+    // Stores a new panel before sending its request, so a reply always finds the existing instance.
+    private GameObject ShowContentPanel(ePanelType type, GameObject prefab, Action request)
+    {
+        GameObject panel;
+        insPanelDic.TryGetValue(type, out panel);
+        if (!panel)
+        {
+            panel = XTransform.AddChild(Content.gameObject, prefab);
+            insPanelDic[type] = panel;
+            request();
         }
 
-        if (insAchievementPanel && insAchievementPanel.activeInHierarchy)
-        {
-            insAchievementPanel.SetActive(false);
-        }
+        panel.SetActive(true);
+        return panel;
     }
 }
